The two buttons on the pregnancy welcome popup can trip over each other. Pressing "Next" and "close" in quick succession, or one of them twice, starts a second dismissal and opens a second popup while the first is still under way, and both presses are logged. An error during the switch is also never reported. We want one press to decide where the user goes: until that switch finishes, both buttons should be unavailable and further presses ignored. A failed switch should reach crash tracking and leave the buttons usable again. Destinations and event texts stay the same.

Each button action today is a straight run of three steps: log an event, await GoBackAsync on the popup navigator, then await NavigateAsync with the name of the next popup. Nothing records that such a run has started. Since both awaits can hand control back to the UI, there is a window in which the welcome popup is still on screen and its buttons still respond. A press in that window starts a second, independent run of the same steps.

The consequence is worse than a duplicate popup, because the two actions lead to different places. "Next" means the user goes on to PregnancyTrackersChildPopUp, and "close" means they go to PregnancyCancelFlowPopUp. Those are alternative answers to one question, so the view model should accept exactly one of them per switch. The second GoBackAsync is also troublesome in itself: by the time it takes effect the welcome popup may already be gone, and it would then probably dismiss whatever is on top, such as the popup the first press has just opened.

Take a concrete sequence: the user presses "Next", and before the first GoBackAsync completes also presses "close". Under the present lines both events are logged, GoBackAsync is called twice, and NavigateAsync is called once with "PregnancyTrackersChildPopUp" and once with "PregnancyCancelFlowPopUp". With the new lines the first press sets isLeaving, the second finds it set and returns at once, so there is one event, "Get started pressed in Pregnancy Welcome Popup", one dismissal and one new popup.

The second gap is failure. The command takes an Action, so the async lambda handed to it is effectively async void, and an exception from either navigation call has no awaiting caller to land in. The class description says the navigation hooks send any exception to the crash tracker, yet the button actions do nothing of the kind. If GoBackAsync throws an InvalidOperationException after a press on "close", it currently leaves the lambda unhandled. I want it caught and passed to AppCenterHelper.TrackCrashes with the class name and "Close", so that a report says which button was involved.

Since both actions have the same shape and must share one lock, I put the sequence in a single method, LeaveFor, which takes the destination, the event text and the action name. Keeping two copies, each with its own check, try block and reset, would work, but the rule that matters here spans both buttons, and a rule like that is easy to break when it lives in two places. GetStartedCommandClicked and Close stay as thin methods that say what is specific to each button.

Ignoring extra presses silently would be enough for correctness, but the buttons should also look unavailable, and the platform's Command already offers that through a can-execute function and ChangeCanExecute. This is where the present getters get in the way: both OnNextClicked and CloseCommand build a new Command every time they are read, so the view model holds no reference to the instance a button is bound to and cannot notify it. I therefore create the two commands once in the constructor and let the getters return them. Both properties keep their names and the ICommand type, so existing bindings still resolve.

The check inside LeaveFor may look redundant next to the can-execute function, but it is not. Calling Execute on this Command type runs the action without consulting CanExecute, so anything that invokes it directly, or a press already queued before the button updates, would get past the disabled state. The early return is the real guarantee and the disabled state is what the user sees. A plain bool is sufficient: presses arrive on the UI thread, and the flag is set before the first await.

The reset belongs in a finally block. If dismissing the popup fails, the welcome popup is probably still on screen, and leaving both buttons disabled would trap the user there; after the reset they can try again. If the dismissal succeeds but opening the next popup fails, the exception is tracked and the user is left without a follow-up popup. That is also where the present order leaves them. I do not reverse the order to avoid it, because dismissing first is deliberate: it keeps the new popup from being opened on top of the old one.

A stale lock is not a concern across separate showings either. The view model is registered as transient, so a new popup should normally get a fresh instance, and even a reused one has its flag cleared once the switch ends. The constructor signature does not change, so the existing registration for navigation keeps working as it does now.

A test should use a fake popup navigator whose GoBackAsync completes only on demand. Executing OnNextClicked and then CloseCommand before releasing it should give one dismissal and a single navigation to "PregnancyTrackersChildPopUp", with CanExecute false on both commands meanwhile and true afterwards. A second case should make GoBackAsync throw and check that nothing escapes, that NavigateAsync is not called, and that both commands can execute again. It is also worth pinning that two reads of OnNextClicked return the same object, because the disabled state depends on it.

@@ -4,7 +4,9 @@
  * "close" leads to "PregnancyCancelFlowPopUp", both through the popup navigation service rather
  * than the page navigation service. The navigation hooks tag the parameters with the view model
  * under "ClassName", pass them to the base class, and send any exception to the crash tracker
- * instead of letting it escape.
+ * instead of letting it escape; the button actions report their exceptions the same way. Only one
+ * button action runs at a time: until it has finished, both commands are disabled and any further
+ * press is ignored.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
     public class PregnancyWelcomePopUpViewModel :ViewModelBase, System.ComponentModel.INotifyPropertyChanged
     {
         readonly IPopupPageNavigation popupNavigation;
+        readonly Microsoft.Maui.Controls.Command nextCommand;
+        readonly Microsoft.Maui.Controls.Command closeCommand;
+        // True from an accepted button press until the switch to the next popup has ended.
+        bool isLeaving;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -32,6 +38,8 @@
         public PregnancyWelcomePopUpViewModel(INavigationService navigation, IPopupPageNavigation navigation1) : base(navigation)
         {
             popupNavigation = navigation1;
+            nextCommand = new Microsoft.Maui.Controls.Command(async () => await GetStartedCommandClicked(), () => !isLeaving);
+            closeCommand = new Microsoft.Maui.Controls.Command(async () => await Close(), () => !isLeaving);
         }
         public async override void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -58,40 +66,73 @@
             }
         }
         /// <summary>
-        /// Builds a fresh Command on every read, wrapping the get-started action.
+        /// Wraps the get-started action. Every read returns the same Command, so a bound button
+        /// is told when it becomes unavailable and available again.
         /// </summary>
         public ICommand OnNextClicked
         {
             get
             {
-                return new Microsoft.Maui.Controls.Command(async () => await GetStartedCommandClicked());
+                return nextCommand;
             }
         }
      
 
         async System.Threading.Tasks.Task GetStartedCommandClicked()
         {
-            AppCenterHelper.AddTrackEvent("Get started pressed in Pregnancy Welcome Popup");
-            // The welcome popup is dismissed before the next one is requested, so the new popup is
-            // not opened on top of it.
-            await popupNavigation.GoBackAsync();
-            await popupNavigation.NavigateAsync("PregnancyTrackersChildPopUp");
+            await LeaveFor("PregnancyTrackersChildPopUp", "Get started pressed in Pregnancy Welcome Popup", "GetStartedCommandClicked");
         }
         public ICommand CloseCommand
         {
             get
             {
-                return new Microsoft.Maui.Controls.Command(async () => await Close());
+                return closeCommand;
             }
         }
       
 
         async System.Threading.Tasks.Task Close()
         {
-            AppCenterHelper.AddTrackEvent("Close Button pressed in Pregnancy Welcome Popup");
-            await popupNavigation.GoBackAsync();
             // Closing leads into the cancel-flow popup rather than simply ending.
-            await popupNavigation.NavigateAsync("PregnancyCancelFlowPopUp");
+            await LeaveFor("PregnancyCancelFlowPopUp", "Close Button pressed in Pregnancy Welcome Popup", "Close");
+        }
+
+        /// <summary>
+        /// Logs the event, dismisses this popup and opens the given one. Does nothing while an
+        /// earlier press of either button is still being carried out.
+        /// </summary>
+        async System.Threading.Tasks.Task LeaveFor(string nextPopUp, string eventText, string actionName)
+        {
+            // Command.Execute does not consult CanExecute, so the check is needed here as well.
+            if (isLeaving)
+            {
+                return;
+            }
+            SetLeaving(true);
+            try
+            {
+                AppCenterHelper.AddTrackEvent(eventText);
+                // The welcome popup is dismissed before the next one is requested, so the new popup
+                // is not opened on top of it.
+                await popupNavigation.GoBackAsync();
+                await popupNavigation.NavigateAsync(nextPopUp);
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, "PregnancyWelcomePopUpViewModel", actionName);
+            }
+            finally
+            {
+                // After a failed dismissal the popup may still be open, so its buttons must work again.
+                SetLeaving(false);
+            }
+        }
+
+        void SetLeaving(bool value)
+        {
+            isLeaving = value;
+            nextCommand.ChangeCanExecute();
+            closeCommand.ChangeCanExecute();
         }
     }
 }
